When a repository's storage fails, the caller cannot tell which model or operation was involved. GetList swallows the first read error, reads again without explanation, and wipes stored proxy settings even when the cause is only an I/O error. DeleteAll can loop forever while holding its lock if a document will not go away, and Update hides that nothing matched. Failures while opening, listing, upserting, bulk inserting, updating or clearing should name the model and operation and keep the original error. Proxy settings must survive I/O errors, clearing must always finish or fail, and Update should report whether it replaced anything.

The repository is a thin layer over a LiteDB collection, and nearly every storage error passes through it untouched. That is reasonable for a wrapper, except that the wrapper is generic and knows the one fact the raw error usually lacks: which model type was being handled, and what was being done to it. With many services each holding their own repository, a bare LiteException about a duplicate key or an unreadable value does not say where to look.

GetList is the worst case. Its catch has no exception variable, so the first failure is discarded whatever it was. For any type other than SystemProxyModel the method then runs the same FindAll().ToList() again over the same data. If the cause is a stored document that no longer maps to the class, the second read most likely fails identically, and the caller gets an error with no hint that it is the second one.

For SystemProxyModel the catch is destructive. The reset exists so that unreadable proxy documents do not block the application, and I want to keep that recovery. But the present condition looks only at the type, not at the error. An IOException from the disk says nothing about whether the documents are good, yet it still leads to collection.DeleteAll(). If the disk recovers between the two calls, valid settings are gone and the method returns an empty list as though nothing happened.

DeleteAll has a different problem. It loops while collection.Count() is above zero, fetches one item, and deletes it by the key it gets from mapping the item back to a document. The result of Delete is ignored, and a null from FindOne is skipped. Take a collection holding one document whose mapped key does not match its stored key: Count gives 1, Delete gives false, Count gives 1 again, and the loop never ends. It also never releases _lock, so later bulk writes on that instance wait as well.

I considered keeping that loop and throwing when a pass makes no progress. That would stop the hang, but it would leave a collection that cannot be cleared because of one odd document, which is exactly when clearing is wanted. GetList already calls collection.DeleteAll() to reset proxies, so the library operation is in use here. It needs no mapping and no key, so for the same one-document collection a single call empties it. The only nuance is that the loop would also chase documents another repository instance inserts meanwhile, while one call sweeps once; that seems the more natural meaning anyway.

For the error type I weighed InvalidOperationException against a type of its own. The access token service takes First() from an ordered GetList(), and First() on an empty list throws InvalidOperationException. Using the same type for storage failures would make "no token stored" and "database unreadable" look alike to anyone catching it. A small RepositoryException avoids that. It takes the model type, a phrase for the operation and the original exception, and builds its message from all three.

The original error stays as InnerException, and its text is also part of the message, because many log sinks and dialogs print only the outermost message. Inserting three TranslateHistoryListModel items where one key is already stored currently surfaces the plain LiteException. Afterwards the message begins "Repository<TranslateHistoryListModel> could not insert 3 documents: " and continues with LiteDB's own wording. The count is known there because InsertIfAbsent has already copied the sequence into a list. In Upsert the sequence may be lazy, so I give no count rather than enumerate it an extra time.

I do not want to wrap everything in the write paths. A null argument or an exception thrown by a caller's own lazy sequence is a programming error, and its type is useful as it is. So Upsert, InsertIfAbsent, Update and DeleteAll translate only LiteException and IOException, through one shared check, IsStorageError. An ArgumentException still arrives as an ArgumentException. The exception filter also means that errors outside that pair are never caught and rethrown.

Reading is different, because a document that no longer fits its class can probably surface as a cast or format error as well as a LiteException. GetList therefore wraps any exception. For a ChatListModel repository with one unreadable document, the present code reads twice and throws the raw second error; the new code reads once and throws "Repository<ChatListModel> could not read the collection: " followed by the cause. The lost second attempt could in theory have rescued a momentary failure, but a silent retry with no delay is weak protection, and a caller that wants one can do it knowingly.

For SystemProxyModel, an IOException now takes the same path as other models: nothing is deleted and the caller sees the failure. Any other read error still clears the collection and reads again, so unreadable proxy documents give an empty list as they do today. If that recovery fails too, both errors matter, so they travel together in an AggregateException inside the RepositoryException. A LiteException remains a reason to reset even when it concerns something other than document content, since the type alone does not separate those cases; I leave that boundary alone rather than guess at error codes.

The constructor deserves the same treatment because its comment describes an ordering trap: the database registration must exist before any repository is built, including through field initializers. When that is violated, the error comes from the container, or from calling GetCollection on nothing. Wrapping both calls lets the message name the model and ask whether LiteDatabase is registered first, which is the likely cause. Here I catch every exception, since I do not know which type the container throws, and construction has no caller arguments to blame.

Update discards the bool that LiteDB returns, so changing a setting that was deleted in the meantime looks like success. Throwing would be a harsh change for services that call it today and are content with a no-op. Returning the bool is enough: existing calls written as statements compile and behave as before, while a caller that cares can check for false. Storage failures in the same method do throw, because there the outcome is not simply "no match".

What has to be checked elsewhere is whether anything catches LiteException or IOException around these operations; such a handler would need to catch RepositoryException or look at its InnerException. Single-document deletes, lookups, Exists, direct enumeration and index creation keep their current error behaviour, which I think is right for now: the operations chosen here are the ones that lose information, write in bulk or can hang. The comment at the top should say which operations translate errors, and should stop implying that every delete goes through key mapping.

Tests can use an in-memory database. They should pin that a duplicate key in InsertIfAbsent yields a RepositoryException naming the model, with a LiteException inside; that GetList over an unreadable document throws for an ordinary model but returns an empty list for SystemProxyModel; that DeleteAll empties a collection whose documents do not map back; and that Update returns false for an unknown key and true for a stored one. The I/O branch needs a stream that fails on demand, and the assertion that matters is that the proxy documents are still there once the stream works again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one LiteDB collection per model type T, taken from the shared LiteDatabase singleton at
  * construction, with find, insert, upsert and delete helpers. Multi-document writes take a
- * per-instance lock, so two repositories for the same type do not share it. Deletes read the
- * document's "_id" by mapping the item through the global BsonMapper, so they work for string and
- * ObjectId keys alike.
+ * per-instance lock, so two repositories for the same type do not share it. Deleting an item reads
+ * its "_id" by mapping it through the global BsonMapper, so it works for string and ObjectId keys
+ * alike; DeleteAll clears the collection without mapping anything. Opening, listing, inserting,
+ * upserting, updating and clearing report storage failures as RepositoryException.
  */
 using System.Collections;
 using LiteDB;
@@ -15,6 +16,16 @@
 
 namespace TransApp.Core.NoSQL
 {
+    // Raised when a repository cannot open, read or write its collection. The message names the
+    // model type and the operation; InnerException holds the original error.
+    public class RepositoryException : Exception
+    {
+        public RepositoryException(Type modelType, string operation, Exception inner)
+            : base($"Repository<{modelType.Name}> could not {operation}: {inner.Message}", inner)
+        {
+        }
+    }
+
     public class Repository<T> : IEnumerable<T> where T : IMayHaveID
     {
         private ILiteCollection<T> collection;
@@ -25,8 +36,22 @@
         {
             // The LiteDatabase registration and IocUtil container must be ready before any
             // repository is constructed, including through a service's field initializer.
-            var db = IocUtil.Instance.Resolve<LiteDatabase>();
-            this.collection = db.GetCollection<T>();
+            try
+            {
+                var db = IocUtil.Instance.Resolve<LiteDatabase>();
+                this.collection = db.GetCollection<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new RepositoryException(typeof(T),
+                    "open its collection (is LiteDatabase registered before the repository is created?)", ex);
+            }
+        }
+
+        private static bool IsStorageError(Exception ex)
+        {
+            // Anything else, such as a bad argument, keeps its own exception type.
+            return ex is LiteException || ex is System.IO.IOException;
         }
 
         public bool EnsureIndex<K>(Expression<Func<T, K>> keySelector)
@@ -52,18 +77,28 @@
             {
                 return collection.FindAll().ToList();
             }
-            catch
-            {
-                // If reading fails and T is SystemProxyModel, the collection is emptied so the
-                // retry below returns an empty list; for any other type the retry reads the same
-                // data and can throw again.
-                if (typeof(T) == typeof(SystemProxyModel))
-                {
+            catch (Exception ex)
+            {
+                // Only stored proxy settings may be discarded, and not for an I/O error, which
+                // says nothing about whether the documents themselves are readable.
+                if (typeof(T) != typeof(SystemProxyModel) || ex is System.IO.IOException)
+                {
+                    throw new RepositoryException(typeof(T), "read the collection", ex);
+                }
+
+                try
+                {
+                    // The collection is emptied so that the second read returns an empty list.
                     collection.DeleteAll();
-                }
-            }
-
-            return collection.FindAll().ToList();
+                    return collection.FindAll().ToList();
+                }
+                catch (Exception resetEx)
+                {
+                    // Keeps the read error that led here next to the one that stopped the reset.
+                    throw new RepositoryException(typeof(T), "reset the unreadable collection",
+                        new AggregateException(ex, resetEx));
+                }
+            }
         }
 
         public bool Delete(T item)
@@ -98,14 +133,15 @@
         {
             lock (_lock)
             {
-                // Removes one document per pass until the count reaches zero.
-                while (collection.Count() > 0)
-                {
-                    var item = collection.FindOne(Query.All());
-                    if (item != null)
-                    {
-                        collection.Delete(BsonMapper.Global.ToDocument(item)["_id"]);
-                    }
+                try
+                {
+                    // Clears everything in one call without mapping any document, so one that
+                    // cannot be read back or matched by key does not block the rest.
+                    collection.DeleteAll();
+                }
+                catch (Exception ex) when (IsStorageError(ex))
+                {
+                    throw new RepositoryException(typeof(T), "delete all documents", ex);
                 }
             }
         }
@@ -120,7 +156,14 @@
         {
             lock (_lock)
             {
-                collection.Upsert(toAdd);
+                try
+                {
+                    collection.Upsert(toAdd);
+                }
+                catch (Exception ex) when (IsStorageError(ex))
+                {
+                    throw new RepositoryException(typeof(T), "upsert documents", ex);
+                }
             }
         }
 
@@ -138,7 +181,14 @@
                     list.Add(item);
                 }
 
-                collection.InsertBulk(list,5000);
+                try
+                {
+                    collection.InsertBulk(list,5000);
+                }
+                catch (Exception ex) when (IsStorageError(ex))
+                {
+                    throw new RepositoryException(typeof(T), $"insert {list.Count} documents", ex);
+                }
             }
             return list.ToArray();
         }
@@ -172,9 +222,17 @@
             return collection.Find(predicate, 0, int.MaxValue);
         }
 
-        internal void Update(T existing)
-        {
-            collection.Update(existing);
+        internal bool Update(T existing)
+        {
+            try
+            {
+                // False means that no stored document has this key, so nothing was written.
+                return collection.Update(existing);
+            }
+            catch (Exception ex) when (IsStorageError(ex))
+            {
+                throw new RepositoryException(typeof(T), "update a document", ex);
+            }
         }
 
         internal bool Exists(Expression<Func<T, bool>> predicate)
